A custom artifact image loses its own resolution when it goes through XML. An image at 300 dpi comes back at the screen's dpi, so its physical size changes after a save and load, and anything drawing it at its natural size shows it differently. The resolution should survive the round trip, apart from PNG's rounding, with pixel dimensions unchanged.

The getter draws the source image onto a new Bitmap built only from a width, a height and a pixel format, then saves that as PNG. GDI+ gives such a bitmap the resolution of the screen, and nothing here replaces it, so the PNG records the screen's dpi and not the image's. The setter repeats the loss: new Bitmap(loaded) copies the pixels into another bitmap that again starts at the screen's dpi. Either step alone is enough to drop the value, so correcting only one of them achieves nothing.

Take a 64 by 64 image at 300 dpi on a 96 dpi screen. Today newImage is at 96, the bytes say roughly 96, and the rebuilt Image reports 96. Drawn at its natural size onto a 96 dpi surface, the image covers about 20 pixels a side before saving and 64 after loading. With the resolution carried across in both accessors, the bytes say roughly 300, the rebuilt image reports roughly 300, and the drawn size stays at about 20. Width and Height are 64 throughout, in both cases.

I keep the redraw in the getter, because it gives Save a single pixel format, and I keep the copy in the setter, because it frees the image from the stream. Saving the source directly, or holding on to the loaded bitmap, would preserve the dpi but give up those properties. Calling SetResolution on each new bitmap is the smaller step. That method belongs to Bitmap and not to Image, so the local in the getter has to be declared as Bitmap. While doing that I let one using block cover its whole life, so it is also released if setting the resolution or drawing throws. The DrawImage call passes an explicit width and height, so the pixels still map one to one whatever the dpi.

PNG stores resolution as whole pixels per metre, so values come back slightly rounded: 96 becomes about 96.01 and 72 about 72.01. Data saved earlier stays readable, but it holds the dpi of the screen it was written on, and loading will now report that value instead of the reading machine's. For a file written at 120 dpi and opened at 96, Image reports about 120. The original figure for such files is already gone and cannot be recovered. The modeler form sizes shapes from Image.Size and the artifact shape scales by Image.Width, both in pixels, so neither shifts.

A test should set an image at 300 dpi, pass SerializableImage into a second instance, and compare both resolutions with a small tolerance, along with exact pixel dimensions. Using different horizontal and vertical values, say 300 and 150, would catch swapped arguments. A second pass through the same property should leave the resolution where the first one put it.

@@ -72,16 +72,20 @@
 
 				// Redrawing onto a fresh 32bpp premultiplied-ARGB bitmap of the same width and
 				// height gives Save one pixel format, whatever format the source image has.
-				Image newImage = new Bitmap(this.Image.Width, this.Image.Height, PixelFormat.Format32bppPArgb);
-				using (Graphics g = Graphics.FromImage(newImage))
+				using (Bitmap newImage = new Bitmap(this.Image.Width, this.Image.Height, PixelFormat.Format32bppPArgb))
 				{
-					g.DrawImage(this.Image, 0, 0, this.Image.Width, this.Image.Height);
-				}
-				using (newImage)
-				using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-				{
-					newImage.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-					return stream.ToArray();
+					// A new bitmap starts at the screen resolution. The source resolution is set
+					// here so that the PNG records it.
+					newImage.SetResolution(this.Image.HorizontalResolution, this.Image.VerticalResolution);
+					using (Graphics g = Graphics.FromImage(newImage))
+					{
+						g.DrawImage(this.Image, 0, 0, this.Image.Width, this.Image.Height);
+					}
+					using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+					{
+						newImage.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+						return stream.ToArray();
+					}
 				}
 			}
 			set
@@ -98,8 +102,11 @@
 					{
 						// The loaded bitmap is copied into a new one so the image no longer
 						// depends on the memory stream. GDI+ needs that stream open for as long as
-						// a stream-backed Bitmap lives.
-						this.Image = new Bitmap(loaded);
+						// a stream-backed Bitmap lives. The copy takes only the pixels, so the
+						// stored resolution is set on it separately.
+						Bitmap copy = new Bitmap(loaded);
+						copy.SetResolution(loaded.HorizontalResolution, loaded.VerticalResolution);
+						this.Image = copy;
 					}
 				}
 			}
